A telemetry send is meant to finish within a fixed total budget, but that budget has no effect while a post is waiting for its answer. If the collection endpoint accepts the connection and then stays silent, whoever awaits the send waits as long as the post does. The budget should hold during a post too, with the send reporting false when it runs out. It should also be possible to configure an optional time limit for each single post, so that one stuck attempt leaves room for a retry. That limit stays off by default.

The timings class describes TimeoutMs as the budget for the whole send, with retries and their waits included, and its default is 5000. SendEventImmediately turns that number into a CancellationTokenSource just before it starts work. The promise to a caller is therefore simple: after about five seconds there is an answer, good or bad. The step that talks to the network does not keep that promise.

The cause is in SendRequests. It awaits PostAsync directly and hands over four arguments: the address, the route, the content and false. The cancellation token is not among them, and nothing else in that await looks at it. The token can expire while the post is pending and nobody notices until the post completes by itself. The budget is only as good as the web service's own patience.

Take the default timings and an endpoint that answers 200 after 30000 ms. Today the source cancels its token at 5000 ms, the await carries on, and at 30000 ms the switch sees 200 and logs a successful batch. The caller has waited six times the budget. With the new waiting step, the wait ends at about 5000 ms with a cancellation, which the existing timeout handling is meant to turn into false.

The obvious fix is to pass the token into PostAsync. That means a different signature on the web service interface, which probably has other implementers and callers, and I want this change to stay inside the telemetry service. So I leave the call with exactly the same arguments, keep the task it returns, and bound how long I wait for that task. The price is that the underlying request is not aborted, only left behind.

Enforcing the total budget alone still leaves an awkward case. If the first post hangs, it consumes everything and the retries never get a turn, although a fresh connection may well be answered at once. That is why I also want a limit per post. I put it beside TimeoutMs as AttemptTimeoutMs, an init-only int in milliseconds like its neighbours, so a caller configures all the timings in one object.

The default for that limit is 0, meaning no limit of its own, and negative values mean the same. I considered a non-zero default, but it would start retrying posts that today are merely slow and eventually succeed, and I have no basis for picking the number. ServicesProvider builds the service with four arguments and no timings, so the running installer keeps a single patient first post and gains only the enforced budget.

An example with the limit set: TimeoutMs 5000, RetryDelayMs 1000, AttemptTimeoutMs 1000, a first post that never completes and a second that answers 200 immediately. Under the present lines the first await never returns and the second post never happens. Under the new ones the first post is given up on at about 1000 ms, the backoff waits 1000 × 1, and the second post goes out at about 2000 ms and succeeds, well inside the budget.

The two endings have to look different to the code above. When the total budget is gone I throw through ThrowIfCancellationRequested, because that is the cancellation path SendRequests and its callers are built around. When only the single post has run out of time I throw a TimeoutException. The general catch in the retry loop already records any exception in lastException and logs its message with the attempt number, so this needs no new branch there, only a truthful comment.

Order matters if both limits pass at nearly the same moment. I test the post first: if its task is complete by the time the wait wakes up, its answer is used, even if a limit has just expired. Throwing away a real status would be wasteful and could cause a needless second post. Next comes the caller's token, and only then the per-post limit, so an exhausted budget is never mistaken for an attempt worth retrying.

For the wait itself I race the post against a Task.Delay whose token is linked to the caller's. With no per-post limit the delay is Timeout.Infinite, so it ends only through cancellation and a single code path covers both settings. Once the race is decided I cancel the linked source, so a delay that lost does not keep its timer running after the post has been answered. Task.WhenAny does not throw for a faulted post, so awaiting the post afterwards surfaces its original exception as before.

A post that is left behind may still fail later, with nobody awaiting it. I attach a small continuation that reads its exception, so the failure does not end up as an unobserved task exception. A late success is simply ignored. I do not cancel or dispose anything belonging to that post, since its content may still be in use by the web service; the retry does not depend on it, because SendRequests works with the content of its own call.

There is a consequence to be honest about. An endpoint can receive an event and be slow to acknowledge it. With the per-post limit set, the retry may then deliver the same event twice, and at the end of the budget the caller may get false for an event that did arrive. UninstallService and UpdateService both keep the result in isSent, so they can see that false sooner than the true they would eventually get today. The first risk exists only for those who opt in, and I state it in the option's documentation; the second is what a time budget means.

Several comments need to follow. The overview at the top should say that the waiting is bounded. The comment at the timer should say that a pending post is covered too, and the one in the retry loop should count an expired post among the thrown attempts. The status handling below the post stays as it is: httpStatus still holds the same value, and the switch still sees 200 and everything else exactly as now.

Tests can drive this with a fake web service that returns tasks under the test's control. One should use a short TimeoutMs and a post that never completes, and expect false while that post is still pending. Another should set AttemptTimeoutMs, leave the first post hanging, answer 200 to the second, and expect true after exactly two posts. A third should leave the limit at 0 with a slow post that finishes inside the budget and expect a single post. A faulting post should still be retried with its own message logged.

@@ -3,8 +3,10 @@
  * file when StartupArguments.TelemetryFileMode is on. A network send passes through several steps
  * in turn. SendEventImmediately applies the overall timeout. SendEventAsync builds an encrypted
  * request via ParseEvent and TryEnrichEvent. SendRequestsWithRetry and SendRequests then post the
- * batch and interpret the status code. Failures are logged and reported as false, and only
- * cancellation by the timeout travels back up as an exception.
+ * batch and interpret the status code. WaitForPost bounds the wait for each post, both by the
+ * overall timeout and by the optional limit per attempt. Failures are logged and reported as
+ * false, and only cancellation by the overall timeout travels back up as an exception. An attempt
+ * that outlasts its own limit is retried like any other failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,18 @@
 public sealed class TelemetrySendTimings
 {
     /// <summary>
-    /// The budget for the whole send, retries and their waits included, not per attempt.
+    /// The budget for the whole send, retries and their waits included, not per attempt. It also
+    /// ends the wait for a post that is still unanswered.
     /// </summary>
     public int TimeoutMs { get; init; } = 5000;
+    /// <summary>
+    /// The longest wait for the answer to a single post, backoff waits not included. An attempt
+    /// that takes longer counts as failed and is retried while TimeoutMs allows it. Zero or less
+    /// means no limit per attempt, so only TimeoutMs applies.
+    /// The post given up on is not aborted. If the server did receive it, the retry can deliver
+    /// the same event a second time, so the value should leave room for a slow answer.
+    /// </summary>
+    public int AttemptTimeoutMs { get; init; } = 0;
     /// <summary>
     /// Base of a linear backoff: the wait before attempt n+1 is RetryDelayMs × n.
     /// </summary>
@@ -98,7 +109,8 @@
         }
 
         // The timer starts here, so time spent enriching and encrypting also counts against
-        // TimeoutMs.
+        // TimeoutMs. A post that is still waiting for its answer when the timer fires is given up
+        // on, so the caller does not wait for it any longer.
         using var cts = new CancellationTokenSource(__Timings.TimeoutMs);
         
         try {
@@ -183,7 +195,8 @@
                 throw;
             }
             catch (Exception e) {
-                // A thrown attempt is recorded and retried. A false return, meaning a status other
+                // A thrown attempt is recorded and retried. That includes the TimeoutException of
+                // a post that outlasted AttemptTimeoutMs. A false return, meaning a status other
                 // than 200 or 400, is also retried but does not set lastException. Whether
                 // lastException is set decides which message below is logged.
                 lastException = e;
@@ -216,12 +229,20 @@
             );
 
             var concreteWebService = __WebService;
-            var httpStatus = await concreteWebService.PostAsync<int>(
+            // The post is not given the token, so its task is kept and the wait for it is bounded
+            // separately.
+            var postTask = concreteWebService.PostAsync<int>(
                 "http://telemetry-host.example:5000",
                 "telemetry-request-batch",
                 jsonContent,
                 false
             );
+
+            await WaitForPost(postTask, cancellationToken);
+
+            // The task is complete here, so this only unwraps the status or rethrows the post's
+            // own exception.
+            var httpStatus = await postTask;
             
             switch (httpStatus) {
                 case 200:
@@ -248,6 +269,52 @@
         }
     }
     
+    /// <summary>
+    /// Returns once the post has completed, whether it succeeded or failed. Throws
+    /// OperationCanceledException when the overall timeout runs out first, and TimeoutException
+    /// when the post outlasts AttemptTimeoutMs.
+    /// </summary>
+    private async Task WaitForPost(Task postTask, CancellationToken cancellationToken)
+    {
+        var attemptLimitMs = __Timings.AttemptTimeoutMs > 0
+            ? __Timings.AttemptTimeoutMs
+            : Timeout.Infinite;
+
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // Without a limit per attempt the delay never elapses and ends only by cancellation.
+        await Task.WhenAny(postTask, Task.Delay(attemptLimitMs, limitCts.Token));
+
+        // Releases the timer of a delay that is still running.
+        limitCts.Cancel();
+
+        // An answer that is already there is used, even if a limit has just passed as well.
+        if (postTask.IsCompleted) {
+            return;
+        }
+
+        ObserveAbandonedPost(postTask);
+
+        // The overall timeout is checked first, because it must end the retries, while the limit
+        // per attempt must not.
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new TimeoutException($"No answer to the telemetry post within {attemptLimitMs}ms");
+    }
+
+    /// <summary>
+    /// Reads the exception of a post nobody awaits any more, so that a late failure does not
+    /// surface as an unobserved task exception. A late answer is ignored.
+    /// </summary>
+    private static void ObserveAbandonedPost(Task postTask)
+    {
+        postTask.ContinueWith(
+            task => { _ = task.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default
+        );
+    }
+    
     private TelemetryRequest? ParseEvent(TelemetryEvent telemetryEvent) {
         try {
             // Enrichment runs before encryption so the encrypted data includes the added fields.
